Adapters that write back to the mapping store always use last-write-wins: if two people load the same row and both save, the second save silently discards the first. Code that asks for a writable data adapter should be able to choose how such conflicts are treated, so a stale save can be detected instead of overwriting. Existing calls that don't choose must keep today's behaviour.

CreateDataAdapter hands the adapter to a command builder and sets its ConflictOption to OverwriteChanges unconditionally. The generated UPDATE and DELETE therefore look rows up by primary key only. That is a reasonable default, but the three parameters of the method give a caller no way to ask for anything else, and the choice is made inside the method where the builder is a local variable. By the time the caller receives the adapter, the policy is already fixed.

Take a row with key 5 whose name is 'A', loaded by two users. The first saves 'B', then the second saves 'C'. With the present lines the second UPDATE matches on key 5 alone, affects one row, and 'B' is gone without a trace. If the caller could pass CompareAllSearchableValues, the same UPDATE would also require the name to still be 'A'. It finds 'B', affects no rows, and the adapter's Update raises DBConcurrencyException under its default settings, which the caller can turn into a reload or a question to the user.

I add an overload that takes a ConflictOption as a fourth argument, and let the three-argument form delegate to it with OverwriteChanges. The framework enum already names exactly the policies the builder supports, so a boolean or an enum of our own would only hide one of them. A static setting on the factory would also work, but it would change the policy for every adapter at once, when the decision belongs to the screen or table doing the saving. I prefer an overload to an optional parameter because the existing signature then remains for code already compiled against it. MaGuiDataAdapter calls the method with false, a query and null, and those calls still bind to the three-argument form.

The option only matters when the write commands are constructed; with false there is no builder and the value has no effect, so the parameter documentation should say so. Inserts are not affected either, since there is no earlier row to compare. CompareRowVersion is only useful on a table that has a row version column, and whether the mapping store tables have one still has to be checked, so I don't suggest it as a default. Comparing all values can also report a conflict when the database stores a value slightly differently from the one held in memory, for instance a rounded number, which is another reason to leave it to the caller. The comment beside the builder currently explains OverwriteChanges as the fixed choice, so it has to describe the options instead.

A test should pin down both sides. With the three-argument call, a save from a stale table still succeeds and the last value stands. With CompareAllSearchableValues, the same stale save raises DBConcurrencyException and the first user's value survives, while a save from a fresh table goes through. A stale delete deserves the same check, because it follows the same matching rule.

@@ -196,6 +196,23 @@
         /// <returns>The data adapter having for all insert update delete functionality set</returns>
         public static DbDataAdapter CreateDataAdapter(bool mustConstructInsertUpdateDelete, string query, string tablename)
         {
+            return CreateDataAdapter(mustConstructInsertUpdateDelete, query, tablename, ConflictOption.OverwriteChanges);
+        }
+
+        /// <summary>
+        /// Creates the data adapter, choosing how updates and deletes treat rows that were changed
+        /// in the store after they were loaded.
+        /// </summary>
+        /// <param name="mustConstructInsertUpdateDelete">if set to <c>true</c> [must construct insert update delete].</param>
+        /// <param name="query">The query.</param>
+        /// <param name="tablename">The table name.</param>
+        /// <param name="conflictOption">
+        /// How the generated update and delete statements find their row. It has no effect when
+        /// <paramref name="mustConstructInsertUpdateDelete"/> is <c>false</c>.
+        /// </param>
+        /// <returns>The data adapter having for all insert update delete functionality set</returns>
+        public static DbDataAdapter CreateDataAdapter(bool mustConstructInsertUpdateDelete, string query, string tablename, ConflictOption conflictOption)
+        {
             if (!isInitialized)
             {
                 throw new Exception("You must perform RegisterProvider before using any of the methods of DBDataAdapterFactory.");
@@ -212,8 +229,10 @@
                 var builder = Factory.CreateCommandBuilder();
                 builder.DataAdapter = adapter;
                 // OverwriteChanges makes the generated UPDATE and DELETE match rows on the primary
-                // key only, not on all original values, so the last write wins.
-                builder.ConflictOption = ConflictOption.OverwriteChanges;
+                // key only, so the last write wins. The other options also compare original values
+                // or the row version, so a stale row is not matched and Update reports a
+                // DBConcurrencyException.
+                builder.ConflictOption = conflictOption;
                 
                 // Taken explicitly so each command gets the current transaction. Building them
                 // reads the table schema.
